ToHtml always shows outage times in the time zone of the machine that renders them, so people in another region have to convert the hours themselves. I'd like callers to be able to pass ToHtml the time zone to show the times in. The zone name printed beside a time should be the one in force at that time, and if the clocks change during an outage, both names should appear. Calling ToHtml with no argument must give exactly what it gives today. The documentation should also say that the outage times are expected in UTC.

ToHtml builds a three-part message: the title in bold, the body in a span, and a final span that starts with "In effect from". Every time in that last span goes through ToLocalTime, and the label comes from TimeZone.CurrentTimeZone. Both refer to the machine running the code, not to the reader. A caller has no way to influence either, so a queue whose users sit in another region gets hours that are correct but awkward, or easily misread.

Take an outage with OutageStart at 2024-03-01 14:00 and OutageStop at 16:00, both of unspecified kind, rendered on a server set to UTC with US English formatting. Today the span reads "In effect from 3/1/2024 2:00:00 PM to 3/1/2024 4:00:00 PM" followed by the server's zone name. Someone on the US east coast has to subtract five hours. With the Eastern zone passed in, the same object should read "3/1/2024 9:00:00 AM to 3/1/2024 11:00:00 AM Eastern Standard Time", given a system that supplies that English name.

The choice belongs in an argument to ToHtml. I could put a settable zone on the object, but that mixes a display preference into something that describes an outage, and ToString serialises the whole object with JsonConvert, so a new public property would turn up in that JSON unless it were excluded. One instance may also need to be rendered for several audiences. An overload taking a TimeZoneInfo handles that with no state at all.

I prefer a separate overload to an optional parameter. The parameterless method keeps its signature, so code already compiled against it still binds, and so does code that converts it to a delegate. It also gives null a clear meaning: an explicit null zone is a caller mistake and raises ArgumentNullException for timeZone, instead of quietly falling back to the server's clock, which is the very surprise I am trying to remove.

The parameterless version has to keep its output, oddities included. It picks the daylight or standard name by asking about DateTime.Now, not about the date being printed, so a July outage rendered in January is labelled with the standard name beside a daylight time. I leave that alone, because existing callers should see no difference. For the same reason I don't route it through the new overload with TimeZoneInfo.Local: the label would then follow the outage date, and the text could change.

In the new overload I can do better, since nobody depends on it yet. The name is looked up for the instant being shown. That raises the case of a window that spans a clock change. With a start of 2024-03-10 06:00 UTC and a stop of 08:00 UTC, Eastern time goes from 1:00 AM standard to 4:00 AM daylight. A single trailing label would be wrong for one end and would make a two-hour outage look like three, so each end carries its own name when the two differ. When they match, the name appears once at the end, as in the current layout.

DateTime.Kind needs care. ToLocalTime treats an unspecified value as UTC and leaves a local one unchanged. Values read from a database probably arrive as unspecified. TimeZoneInfo.ConvertTimeFromUtc also takes unspecified as UTC but throws for a local kind, while ToUniversalTime reads unspecified as local, which would shift the hours. So a small helper converts only values marked local and stamps everything else as UTC. The new rendering then starts from the same instant as the existing one for all three kinds.

Holding on to the UTC instant also helps the label. In the hour that repeats when clocks go back, a bare wall-clock time is ambiguous, and IsDaylightSavingTime answers false for it. Asked with a UTC value, it can tell the first pass from the second. I therefore pass the UTC value to the name lookup, not the converted time. The name goes through the same HtmlEncode call that the title and body already use, because it now comes from whatever zone the caller supplies and is plain text bound for markup.

Both overloads need the same title, body and surrounding span, so I move that markup into one private method that takes the finished period text. Without it the two versions would each carry a copy of the layout and could drift apart. The string it produces for the parameterless call is the same sequence as before: strong title, break, body span, break, then "In effect from" with the period inside a span.

The rule for which times to show stays as it is. Only when both OutageStart and OutageStop are set is a range printed; otherwise CreatedTime is used, and the new overload follows the same rule. The Teams card code also checks for both values before presenting a range, so this keeps the two presentations in step. Whether an outage with only a start deserves its own wording is a separate question, and answering it here would alter existing text.

The comments on CreatedTime, OutageStart and OutageStop say nothing about which zone the values are in. That matters more once a caller can choose the output zone, because a value filled in with local wall-clock time and no kind would be converted from the wrong starting point. I state the UTC expectation there, and the summary of the parameterless ToHtml says that it uses the server's local zone, so the difference between the overloads is plain.

A test should render the March 1 example with an explicit zone and check the hours and the single label, then the March 10 window and check both labels. It should cover an outage lacking a stop, which must show the converted CreatedTime, and the same instant given as unspecified, UTC and local kinds, which must all render alike. A null zone should throw. Building the zone with TimeZoneInfo.CreateCustomTimeZone and fixed adjustment rules avoids relying on installed zone data, and pinning the culture keeps the date format steady. One more check should compare the parameterless output with the current string.

@@ -41,7 +41,7 @@
         /// <summary>Gets or sets queue name.</summary>
         public string QueueName { get; set; }
 
-        /// <summary>Gets or sets outage created time.</summary>
+        /// <summary>Gets or sets outage created time, expected in UTC.</summary>
         public DateTime CreatedTime { get; set; }
 
         /// <summary>Gets or sets outage title.</summary>
@@ -62,10 +62,10 @@
         /// <summary>Gets or sets a value indicating whether upcoming.</summary>
         public bool isUpcoming { get; set; }
 
-        /// <summary>Gets the date time for the outage start</summary>
+        /// <summary>Gets the date time for the outage start, expected in UTC</summary>
         public DateTime? OutageStart { get; set; }
 
-        /// <summary>Gets the date time for the outage stop</summary>
+        /// <summary>Gets the date time for the outage stop, expected in UTC</summary>
         public DateTime? OutageStop { get; set; }
 
         /// <summary>Checks if the given outage is upcoming or not.</summary>
@@ -81,13 +81,33 @@
             return false;
         }
 
+        /// <summary>Reads an outage time as UTC. Like ToLocalTime, takes an unspecified kind to be UTC already.</summary>
+        /// <param name="time">Time to read.</param>
+        /// <returns>Returns the same instant with the UTC kind.</returns>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>Gets the html encoded name a time zone goes by at the given instant.</summary>
+        /// <param name="utcTime">Instant in UTC.</param>
+        /// <param name="timeZone">Time zone to name.</param>
+        /// <returns>Returns the daylight or the standard name.</returns>
+        private static string GetZoneName(DateTime utcTime, TimeZoneInfo timeZone)
+        {
+            return System.Net.WebUtility.HtmlEncode(
+                timeZone.IsDaylightSavingTime(utcTime) ? timeZone.DaylightName : timeZone.StandardName);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
-        /// <summary>Tries to create pretty representation of outage info.</summary>
+        /// <summary>Tries to create pretty representation of outage info, in the server's local time zone.</summary>
         /// <returns>
         ///     Returns like:
         ///     bold{outage title} <br /> un-formatted <span>{outage body}</span> <br /> un-formatted <span>In effect from 
@@ -95,22 +115,56 @@
         /// </returns>
         public string ToHtml()
         {
-            var sb = new StringBuilder();
-            sb.Append("<strong>" + System.Net.WebUtility.HtmlEncode(Title) + "</strong><br/>");
-            sb.Append("<span>" + System.Net.WebUtility.HtmlEncode(Body) + "</span><br/>");
             var localZone = TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now)
                 ? TimeZone.CurrentTimeZone.DaylightName
                 : TimeZone.CurrentTimeZone.StandardName;
 
             if (OutageStart != null && OutageStop != null)
             {
-                sb.Append(
-                    $"<span>In effect from {OutageStart.Value.ToLocalTime()} to {OutageStop.Value.ToLocalTime()} {localZone}</span>");
+                return BuildHtml(
+                    $"{OutageStart.Value.ToLocalTime()} to {OutageStop.Value.ToLocalTime()} {localZone}");
             }
-            else
+
+            return BuildHtml($"{CreatedTime.ToLocalTime()} {localZone}");
+        }
+
+        /// <summary>Tries to create pretty representation of outage info, in the given time zone.</summary>
+        /// <param name="timeZone">Time zone to show the outage times in.</param>
+        /// <returns>Same layout as <see cref="ToHtml()" />, with the zone name in force at the times shown.</returns>
+        public string ToHtml(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            if (OutageStart == null || OutageStop == null)
             {
-                sb.Append($"<span>In effect from {CreatedTime.ToLocalTime()} {localZone}</span>");
+                var created = AsUtc(CreatedTime);
+                return BuildHtml(
+                    $"{TimeZoneInfo.ConvertTimeFromUtc(created, timeZone)} {GetZoneName(created, timeZone)}");
             }
+
+            var start = AsUtc(OutageStart.Value);
+            var stop = AsUtc(OutageStop.Value);
+            var startZone = GetZoneName(start, timeZone);
+            var stopZone = GetZoneName(stop, timeZone);
+
+            // The clocks can change during an outage, in which case each end needs its own zone name.
+            var startText = TimeZoneInfo.ConvertTimeFromUtc(start, timeZone).ToString();
+            if (startZone != stopZone)
+                startText += $" {startZone}";
+
+            return BuildHtml($"{startText} to {TimeZoneInfo.ConvertTimeFromUtc(stop, timeZone)} {stopZone}");
+        }
+
+        /// <summary>Puts title, body and the period the outage is in effect into the html layout.</summary>
+        /// <param name="period">Html ready text for the period.</param>
+        /// <returns>Returns the complete html.</returns>
+        private string BuildHtml(string period)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<strong>" + System.Net.WebUtility.HtmlEncode(Title) + "</strong><br/>");
+            sb.Append("<span>" + System.Net.WebUtility.HtmlEncode(Body) + "</span><br/>");
+            sb.Append($"<span>In effect from {period}</span>");
 
             return sb.ToString();
         }
